The analog value filter only offers greater and lesser comparisons, so a user looking for items that sit at one particular reading cannot isolate them. Offer an exact match on the analog value as well, after the existing choices, which must keep their order and behaviour.

The filter list ends with two analog comparisons, analog_value_greater and analog_value_lesser, both filled by FillAnalog. CheckAnalogLesser is a strict comparison, `val.Value < analog`, and the greater one is probably strict too, going by its name. Neither can single out one reading. With 10 chosen, the lesser filter keeps an item at 9 and rejects one at 10, and the only ways to approach "exactly 10" are to ask for lesser than 11, which also brings in everything below 10, or greater than 9, which also brings in everything above it.

I want a third comparison that reuses FillAnalog and differs only in its predicate, which is how the header comment already describes the analog pair. Making the lesser check inclusive would be smaller, but it would change what an existing choice returns and still would not isolate a value. With the new predicate, `val.Value == analog`, choosing 10 accepts an item at 10 and rejects those at 9 and 11. The ends of the list work as well: choosing 0 under lesser can match nothing unless a value is negative, whereas an exact match on 0 finds the items reading zero.

I put the entry last in Filters. Something elsewhere may remember a selection by position, and appending leaves the existing four entries where they are. The header comment speaks of "both" analog comparisons, which stops being true with three, so its wording has to follow. The entry name analog_value_equal follows the pattern of its neighbours. Those names are probably looked up as translation keys, so it still has to be checked whether the language resources need a matching text; otherwise the raw key may appear in the list.

A test should pin down the new predicate at the chosen value and one step either side, plus 0 and 127 as the ends of the list. It should also confirm that the lesser filter still rejects an item equal to the chosen value, and that the earlier entries keep their positions.

@@ -1,7 +1,7 @@
 /*
  * Supplies the analog-value filter choices to UserControlFilterBase. Each entry pairs a name, a
  * function that fills the selectable values, and a predicate that tests an AnalogValue against the
- * chosen value. Both analog comparisons share the 0 to 127 value list and differ only in the
+ * chosen value. All analog comparisons share the 0 to 127 value list and differ only in the
  * predicate.
  */
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
                     "analog_value_greater", FillAnalog, CheckAnalogGreater),
                 new Data.Gui.FilterValue<Data.Gui.AnalogValue, int>(
                     "analog_value_lesser", FillAnalog, CheckAnalogLesser),
+                // Kept last so that the positions of the other filters do not change.
+                new Data.Gui.FilterValue<Data.Gui.AnalogValue, int>(
+                    "analog_value_equal", FillAnalog, CheckAnalogEqual),
             };
         }
 
@@ -84,5 +87,14 @@
         {
             return val.Value < analog;
         }
+
+        /// <summary>
+        /// Matches only the chosen value itself, which the lesser check leaves out:
+        /// choosing 10 matches 10 but neither 9 nor 11.
+        /// </summary>
+        private bool CheckAnalogEqual(int analog, Data.Gui.AnalogValue val)
+        {
+            return val.Value == analog;
+        }
     }
 }
